Failures from the menu upload are hard to recognise with the usual RestSharp checks. When no token is configured, or when sending categories or items throws, the client hands back a response whose ResponseStatus is still None. A caller that branches on ResponseStatus therefore sees neither a completed request nor an error.

Both uploads should report their status like a real RestSharp response. A request that fails with an exception should read as an error. A request skipped because the plugin is not set up should read as never sent. Error messages and exceptions must stay as they are today.

SendCategories and SendItems can each end in three ways. With a blank token they return early with a RestResponse that carries only an ErrorMessage. When the request runs they return whatever RestClient.Execute<SettingsData> produces. When anything throws, the catch block logs the exception and builds a RestResponse with ErrorException and ErrorMessage filled in. The summary at the top of the file tells callers to inspect the returned response instead of catching exceptions, so these hand-built responses are the whole error contract of the client.

The weak point is that the two hand-built responses never set ResponseStatus. It therefore keeps its default, ResponseStatus.None. A response that RestSharp produces itself always ends as Completed, Error, TimedOut or Aborted. None is what a response looks like before anything has happened. A caller that follows the normal RestSharp pattern gets nothing useful from None. That pattern is to treat ResponseStatus.Error as a transport failure and Completed as a reply worth reading. A check such as "ResponseStatus == Error" quietly misses exceptions raised inside this client. A check that logs only the Error case drops them altogether.

Take an empty token and an empty category list. Today SendCategories returns ErrorMessage "Плагин не настроен, отправка категорий не произведена", ErrorException null and ResponseStatus None. After the fix the message and the null exception stay the same, and ResponseStatus becomes Aborted. Now take a configured token where building or executing the request throws. Today the result has ErrorException set to that exception, ErrorMessage set to its message, and ResponseStatus None. After the fix it carries the same exception and message, with ResponseStatus Error.

I use two different statuses on purpose. Marking the unconfigured case as Error would also be consistent, but the code comment already stresses that this case must be distinguishable from the catch branch. Today the only way to tell them apart is to look at whether ErrorException is null. Aborted describes the situation accurately, because the request was stopped before it was sent, and it gives callers a clear second signal. Error stays reserved for the catch branch, where something actually went wrong. IsSuccessful and StatusCode are untouched, and both cases still carry no HTTP status code.

I also considered mapping particular exception types in the catch block to TimedOut. The catch block cannot know whether an exception came from the transport, from serialization of the body, or from the shared RestClient extension. Guessing would make the status less trustworthy, not more. A plain Error matches what RestSharp reports when a request fails with an exception, and that is enough for callers to react correctly.

All four places need the same kind of change: the guard and the catch in SendCategories, and the guard and the catch in SendItems. The single-line object initializers become multi-line ones that set ResponseStatus next to the existing fields. ResponseStatus comes from the RestSharp namespace, which is already imported, so no new using is needed. Two comments become incomplete and need rewording. The guard comment in SendCategories explains how the early return differs from the catch branch. The guard comment in SendItems describes its response as message-only. The catch comment about the missing status code stays true and gains a sentence on why the status is Error.

Nothing sent to the server changes. The endpoints, the PUT method, the body built from CategoriesParam and ItemsParam, and the call to Execute<SettingsData> all stay as they are. Responses that come back from a real request are returned untouched. The existing tests create the client directly and read ErrorMessage from SendCategories and SendItems with empty lists. Those messages are exactly the same, so those assertions behave as before.

A test should pin down that an unconfigured client returns ResponseStatus.Aborted from both methods with the unchanged messages and a null ErrorException. It should also pin down the catch path with a client whose request cannot be executed, for example because of an unreachable base address, if the shared Execute extension rethrows. That path should return ResponseStatus.Error with ErrorException set. Whether the extension throws or reports failures through its own response still has to be checked before relying on that path in a test.

@@ -46,11 +46,15 @@
             try
             {
                 // A null, empty or blank token means the plugin is not set up, so nothing is sent.
-                // The returned response has ErrorMessage set and ErrorException null, which tells
-                // this case apart from the catch branch.
+                // The returned response has ErrorMessage set and ErrorException null, and its
+                // ResponseStatus is Aborted because the request never left the plugin. This tells
+                // the case apart from the catch branch, which reports ResponseStatus.Error.
                 if (string.IsNullOrWhiteSpace(MineTraConfig.Token))
                     return new RestResponse()
-                        {ErrorMessage = "Плагин не настроен, отправка категорий не произведена"};
+                    {
+                        ResponseStatus = ResponseStatus.Aborted,
+                        ErrorMessage = "Плагин не настроен, отправка категорий не произведена"
+                    };
 
                 // With the Newtonsoft serializer the body becomes {"request_id": ...,
                 // "categories": [{"id": ..., "name": ...}]}, following the JsonProperty names.
@@ -62,9 +66,15 @@
             catch (Exception ex)
             {
                 // The exception is logged and then carried back in the response. There is no
-                // status code, because no HTTP exchange completed.
+                // status code, because no HTTP exchange completed, so ResponseStatus is set to
+                // Error just as RestSharp does when an exception stops a request.
                 Logger.Error(ex, "An error occurred while sending categories: {ErrorMessage}", ex.Message);
-                return new RestResponse(){ErrorException = ex, ErrorMessage = ex.Message};
+                return new RestResponse()
+                {
+                    ResponseStatus = ResponseStatus.Error,
+                    ErrorException = ex,
+                    ErrorMessage = ex.Message
+                };
             }
         }
         
@@ -75,10 +85,14 @@
         {
             try
             {
-                // Same guard as for categories: a blank token returns a message-only response and
-                // sends no request.
+                // Same guard as for categories: a blank token returns an Aborted response that
+                // carries only a message and sends no request.
                 if (string.IsNullOrWhiteSpace(MineTraConfig.Token))
-                    return new RestResponse() {ErrorMessage = "Плагин не настроен, отправка блюд не произведена"};
+                    return new RestResponse()
+                    {
+                        ResponseStatus = ResponseStatus.Aborted,
+                        ErrorMessage = "Плагин не настроен, отправка блюд не произведена"
+                    };
                 
                 var request = new RestRequest {Resource = UriPathApiItems, Method = Method.Put};
                 // Adding the body as a separate statement has the same effect as the chained call
@@ -90,9 +104,14 @@
             }
             catch (Exception ex)
             {
-                // Failures become a response holding the exception, just as for categories.
+                // Failures become an Error response holding the exception, just as for categories.
                 Logger.Error(ex, "An error occurred while sending items: {ErrorMessage}", ex.Message);
-                return new RestResponse(){ErrorException = ex, ErrorMessage = ex.Message};
+                return new RestResponse()
+                {
+                    ResponseStatus = ResponseStatus.Error,
+                    ErrorException = ex,
+                    ErrorMessage = ex.Message
+                };
             }
         }
     }
